Building a polyline from a point collection does more work per vertex than it needs to. For every vertex, the CreatePolyline2D and CreatePolyline3D builders that take a list or array of Point3D look up the same element separately for X, Y and Z. Long point runs, such as contour lines, pay for this on every vertex. Each point should be looked up only once per vertex. The drawn vertices, their order, the handling of slices and closed outlines, and the failure on a range that is too long must all stay as they are. No signature changes.

The loops that turn Point3D collections into vertices all share one shape: a single statement builds a Vertex from X, Y and Z, and each coordinate indexes the collection again. In the two slice builders for CreatePolyline2D the expression is Pkt[i + nStart], written three times. In the list version of CreatePolyline3D it is clPunkte[i], also three times, and the array version does the same with Pkt[i]. Nothing between the three reads can change which element is meant, so two of the three lookups are pure repetition.

This is the part of these builders whose cost grows with the data. The layer assignment after each loop happens once per figure, while the loop body runs once per vertex. A terrain model loader passes its PolyPunkte through CreatePolyline2D, and such point runs are probably long and numerous. Each List<Point3D> read is an indexer call with its own range check, and if Point3D is a value type every call also returns a full copy just to pick out one coordinate.

I want to fetch the point into a local called clPunkt at the top of the loop body and build the Vertex from that. The local has the element type the collections already declare, so it works whether Point3D is a class or a struct. In the slice builders it also means i + nStart is worked out once per vertex. The Vertex still receives the same three values in the same order, and AppendVertex is still called once per point.

Take a slice with nStart = 2 and nCount = 3. The present loop visits indices 2, 3 and 4 and makes nine indexer calls; the new loop visits the same indices and makes three. For a slice of 1000 points that is 3000 calls against 1000. In the list builder for CreatePolyline3D, five points whose last equals the first give a bound of four, so the count inside the loop drops from twelve calls to four, with the same four vertices appended.

I considered rewriting the slice loops to run from nStart up to nStart + nCount, which would remove the addition from the body too. I leave that out, because the sum could overflow for an absurd nCount and the loop would then quietly do nothing where it now runs off the end of the list and throws. The gain from dropping one integer addition is not worth a different failure. Allocating fewer Vertex objects is not an option I want either, since each appended vertex needs its own instance as far as I can rely on.

The array builder gains the least. An array read is cheaper than a List indexer call, and the runtime may already fold some of the repeated range checks. If Point3D turns out to be a large struct, copying a whole element could even cancel the benefit there, so that type still has to be checked. I include the loop because it repeats the same lookup three times and the local is harmless if Point3D is a class, which I think is probable.

Failure behaviour stays put. With a list of four points, nStart = 2 and nCount = 3, both forms append points 2 and 3 and then throw when index 4 is requested; the only difference is that the throw comes from filling the local. An nCount of 0 still skips the body and appends nothing. An empty entry, if Point3D is a class, still fails at the first coordinate read, before any vertex is built for it. In the list builder the bound nMaxCount is untouched, so a duplicated closing point is still left out.

A test should pin the geometry, not the timing: a slice from the middle of a list with distinct X, Y and Z per point, checked vertex by vertex for both colour variants, then the array form with nCount below the array length, and a list with coinciding endpoints expecting one vertex fewer than points. A slice that overruns the list should still throw. The speed claim itself belongs in a separate measurement with a long list.

@@ -48,7 +48,14 @@
             // With nCount equal to 0 the loop appends nothing and an empty polyline is still added
             // to the layout.
             for (int i = 0; i < nCount; i++)
-                vdFigure.AppendVertex(new Vertex(Pkt[i + nStart].X, Pkt[i + nStart].Y, Pkt[i + nStart].Z));
+            {
+                // The point is fetched once per vertex and its coordinates are read from the
+                // local. Each access through the List indexer is range-checked, and this loop is
+                // the part of the builder that grows with the number of points.
+                Point3D clPunkt = Pkt[i + nStart];
+
+                vdFigure.AppendVertex(new Vertex(clPunkt.X, clPunkt.Y, clPunkt.Z));
+            }
 
             if (!String.IsNullOrEmpty(csLayer))
                 vdFigure.Layer = clVdDocument.Layers.FindName(csLayer);
@@ -92,7 +99,13 @@
             vdFigure.setDocumentDefaults();
 
             for (int i = 0; i < nCount; i++)
-                vdFigure.AppendVertex(new Vertex(Pkt[i + nStart].X, Pkt[i + nStart].Y, Pkt[i + nStart].Z));
+            {
+                // One indexer access per vertex, as in the indexed-color builder; X, Y and Z all
+                // come from the same fetched point.
+                Point3D clPunkt = Pkt[i + nStart];
+
+                vdFigure.AppendVertex(new Vertex(clPunkt.X, clPunkt.Y, clPunkt.Z));
+            }
 
             if (!String.IsNullOrEmpty(csLayer))
                 vdFigure.Layer = clVdDocument.Layers.FindName(csLayer);
@@ -474,7 +487,13 @@
             // With nCount equal to 0 the loop appends nothing and an empty figure is still added
             // to the layout.
             for (int i = 0; i < nCount; i++)
-                vdFigure.AppendVertex(new Vertex(Pkt[i].X, Pkt[i].Y, Pkt[i].Z));
+            {
+                // The array element is read once per vertex, and the three coordinates are taken
+                // from the local.
+                Point3D clPunkt = Pkt[i];
+
+                vdFigure.AppendVertex(new Vertex(clPunkt.X, clPunkt.Y, clPunkt.Z));
+            }
 
             if (!String.IsNullOrEmpty(csLayer))
                 vdFigure.Layer = clVdDocument.Layers.FindName(csLayer);
@@ -525,7 +544,13 @@
             // flag, and the same shape is drawn without a zero-length final segment. An empty list
             // makes the clPunkte[0] access above throw.
             for (int i = 0; i < nMaxCount; i++)
-                vdFigure.AppendVertex(new Vertex(clPunkte[i].X, clPunkte[i].Y, clPunkte[i].Z));
+            {
+                // One indexer access per vertex keeps long point lists cheap; the coordinates are
+                // read from the fetched point.
+                Point3D clPunkt = clPunkte[i];
+
+                vdFigure.AppendVertex(new Vertex(clPunkt.X, clPunkt.Y, clPunkt.Z));
+            }
 
             if (!String.IsNullOrEmpty(csLayer))
                 vdFigure.Layer = clVdDocument.Layers.FindName(csLayer);
